The ask flow in the boost window spans a connection check, a friend fetch and an invite, yet the window keeps taking taps as if nothing were under way. Two quick taps on ask can send two invites and grant two boosts. A purchase made while an invite is out is followed by a second boost click and a second close. Closing mid-ask still triggers the boost or reloads the ask panel.

Only one ask should run at a time, with buying held off during it. A closed window should still honour an invite already sent, without acting on the window or triggering the boost.

The ask path is asynchronous in up to three steps. The action in OnAskClick runs only once a connection is confirmed, then a friend fetch may follow, and finally PlatformCurrent.Invite answers through a callback. None of these steps records that an ask is running, so every handler behaves as if the window were untouched. ShowLoading appears only when the fetch or the invite begins, which leaves the connection check with no sign of activity.

The worst result is visible in the success case. It calls UserData.instance.AddBoost(boostLib.id, 1), then PlayPanel.instance.OnBoostClick(boostItem), and then closes. Each of those happens once per successful invite, and nothing ties the number of invites to the number of asks the player meant to make.

Take a player with two invitable friends who taps ask twice before the first check returns. Under the present lines both checks come back, both run the action, and both reach InviteFriend. If both invites succeed, AddBoost runs twice with 1, so the player gets two boosts, OnBoostClick runs twice and Close runs twice. Under the new lines the first check to return moves the stage out of CheckingConnection, the second finds a different stage and returns, and the player gets one invite and one boost.

Now take ask followed by buy, with a price count of 30 and enough money. Today OnBuyClick subtracts 30, applies the drops, clicks the boost and closes. When the invite later succeeds, another boost is added, OnBoostClick runs again and Close is called a second time. With the new lines the buy tap is ignored while the stage is Inviting, so no money moves and the invite settles alone.

I want one field that says how far the ask has got, rather than several booleans that can disagree. The stages are Idle, CheckingConnection, FetchingFriends, Inviting and Closed. Closed belongs in the same field because it answers the same question: what a late callback may still do. Load puts the stage back to Idle, and its signature stays as it is, since the windows manager calls it with just the boost item.

The simplest alternative is a busy flag set on the first tap and cleared at the end. That does not work for the connection check, because the action only runs when a connection is confirmed, and a failed check hands nothing back to this class. A flag set before the check would then stay set after an offline tap, and the ask button would be dead until the window was reopened. So CheckingConnection still accepts taps: each tap starts its own check, and the first one that succeeds takes the ask.

That choice gives AcceptsActions its shape. It is true for Idle and CheckingConnection and false for the other three. Buying while a check is out is allowed, but it sets the stage to Idle, so a check that returns afterwards does not start an ask on top of the bank or the internet alert. The player has plainly picked the other option by then.

Counting Closed as not accepting also covers a repeated buy. The window probably fades out rather than vanishing, as its scene entry pairs it with a fade animation, so a second tap could land after Close is called. Today that tap would run the purchase again if the money covers it. With the stage at Closed it returns before touching money.

Closing is different from buying, and I do not want to block it. If the fetch or the invite never answers, a window that refuses to close is worse than the problem being solved. So OnCloseClick works in every stage except Closed, where it has nothing left to do and would only deactivate the boosts panel again. Everything that closes the window from here goes through one small helper that marks the stage and then calls Close.

That leaves the callbacks that arrive after closing. For the fetch, nothing has been sent yet, so TryLoadInviteFriend hides the loading indicator and stops; sending an invite on behalf of a player who has walked away would be wrong. For the invite, the request has already gone out, so success must still remove the friend, set boostAsked, add the boost and log the transaction. Only the OnBoostClick and the second close are skipped, which leaves the boost with the player to use when they choose.

Failure after closing is milder. The alert about the friend does not depend on this window, so it stays, and the friend is still dropped. Only view.AskPanel.TryLoad is skipped, because that view probably no longer exists at that point. While the window is open, the failure path does what it does now, in the same order, and then returns the stage to Idle so the next friend can be asked.

Every ending has to release the stage, or one unlucky response would lock the ask and buy buttons. The failure case, the default case and the empty response list all end in the same helper, which returns the stage to Idle unless the window is closed and then hides loading. The no-friends branch sets Idle itself, just before its alert. The success branch uses the helper too and then closes. The action also drops to Idle as soon as it claims the check, so an early stop such as an alert leaves the window usable.

The switch now has two outcomes with conditions of their own, and leaving them inline would bury those conditions several levels deep. I move success and failure into their own methods that take the friend, and for success the virality item as well, so they still act on the values captured when the invite was sent. I leave alone the question of whether LevelScene.levelData has moved on to another level by the time a late answer arrives; the present code reads it at that moment too, and whether it can change still has to be checked.

A test should pin down the number of effects per ask. Two taps with two confirmed checks should give one Invite call and one AddBoost. A buy during Inviting should leave the money unchanged, while a buy during the check should complete and keep the late check from inviting. Closing during the fetch should give no invite and a hidden loading indicator. Closing during the invite and then succeeding should give one AddBoost and no OnBoostClick. A failed response, an unrecognised state and an empty list should each leave ask and buy working again.

@@ -3,7 +3,8 @@
  * invite. Load resolves the boost and market items. If the level has no friend ready to invite, it
  * shows loading and fetches friends first. Views and button handlers are set up only after that. A
  * successful ask grants one boost and triggers it. A failed ask drops that friend and offers the
- * next one.
+ * next one. Only one ask runs at a time, and buying is held off while it does. If the window is
+ * closed during an invite, a success still grants the boost but does not trigger it.
  */
 using UnityEngine;
 
@@ -19,6 +20,31 @@
     private MarketLibItem marketLib;
     private BoostItemController boostItem;
 
+    /// <summary>
+    /// How far the current ask has got. Late callbacks use it to decide what they may still do.
+    /// </summary>
+    private enum AskStage
+    {
+        // No ask is under way.
+        Idle,
+        // A tap waits for the connection check. A failed check reports nothing back, so the
+        // buttons stay usable in this stage.
+        CheckingConnection,
+        // Friends are being fetched or picked; nothing has been sent yet.
+        FetchingFriends,
+        // The invite is out and its response is awaited.
+        Inviting,
+        // The window has been closed, possibly before the ask was settled.
+        Closed
+    }
+
+    private AskStage askStage = AskStage.Idle;
+
+    private bool AcceptsActions
+    {
+        get { return askStage == AskStage.Idle || askStage == AskStage.CheckingConnection; }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -28,6 +54,7 @@
     public void Load(BoostItemController boost)
     {
         this.boostItem = boost;
+        askStage = AskStage.Idle;
         LoadLibs(boostItem.boostData.id);
         if (!LevelScene.levelData.HasFriendsForInvite)
         {
@@ -85,6 +112,13 @@
 
     private void OnBuyClick(GameObject btn)
     {
+        if (!AcceptsActions)
+        {
+            return;
+        }
+        // Choosing to buy drops an ask that still waits for its connection check.
+        askStage = AskStage.Idle;
+
         // Without enough money, there are two cases. If offline, an internet alert is shown and
         // the method stops. If online, the bank opens. Either way, the window stays open.
         if (!UserData.instance.money.TestCovers(this.marketLib.price))
@@ -106,15 +140,25 @@
             FacebookEventManager.LogMoneySpent(LogTable.TransactionType.BOOST, boostLib.id, this.marketLib.price.count);
             LevelScene.LevelSpent += this.marketLib.price.count;
             PlayPanel.instance.OnBoostClick(boostItem);
-            this.Close();
+            CloseWindow();
         }
     }
 
     private void OnAskClick(GameObject btn)
     {
-        // Runs only after NetworkChecker confirms a connection.
+        if (!AcceptsActions)
+        {
+            return;
+        }
+        // Runs only after NetworkChecker confirms a connection. Every tap starts its own check; the
+        // first one confirmed takes the ask and the others are ignored.
         System.Action action = () =>
         {
+            if (askStage != AskStage.CheckingConnection)
+            {
+                return;
+            }
+            askStage = AskStage.Idle;
             // Unsynchronized players are sent to sign-in instead. This window closes first. When
             // sign-in reports back, the level's reauthorize logic runs.
             if (!SettingsManager.IsSynchronized)
@@ -139,6 +183,7 @@
                 return;
             }
             //Get friends to ask
+            askStage = AskStage.FetchingFriends;
             if (!LevelScene.levelData.HasFriendsForInvite)
             {
                 WindowsManager.instance.ShowLoading();
@@ -149,15 +194,21 @@
                 TryLoadInviteFriend();
             }
         };
+        askStage = AskStage.CheckingConnection;
         NetworkChecker.CheckConnection(action);
     }
 
     /// <summary>
     /// Mirrors LoadAppearence's list loading, then either sends the invite or alerts that no
-    /// friends are available.
+    /// friends are available. Sends nothing if the window was closed during the fetch.
     /// </summary>
     private void TryLoadInviteFriend()
     {
+        if (askStage == AskStage.Closed)
+        {
+            WindowsManager.instance.HideLoading();
+            return;
+        }
         if (!LevelScene.levelData.HasFriendsForInvite)
         {
             LevelScene.levelData.LoadFrendsForInvite();
@@ -170,6 +221,7 @@
         }
         else
         {
+            askStage = AskStage.Idle;
             WindowsManager.instance.ShowAlert(LocaleManager.instance.GetItem("no-friends-alert-title"), LocaleManager.instance.GetItem("no-friends-alert-description"), false);
 
         }
@@ -177,6 +229,7 @@
 
     private void InviteFriend()
     {
+        askStage = AskStage.Inviting;
         WindowsManager.instance.ShowLoading();
 
         // The invite message is the wall message of the virality item with type 11.
@@ -190,54 +243,95 @@
             {
                 switch (responseList[0].state)
                 {
-                    // The friend is removed from the queue and boostAsked is set, which
-                    // AdditionalMovesWindowController checks on close. One boost is added and
-                    // triggered, the send is logged, and the window closes.
                     case SocialResponseState.Success:
-                        {
-                            LevelScene.levelData.RemoveCurrentFriendForInvite();
-                            LevelScene.levelData.boostAsked = true;
-                            UserData.instance.AddBoost(boostLib.id, 1);
-                            PlayPanel.instance.OnBoostClick(boostItem);
-                            LogTable.AddTransactionVirality(vilality.id, false, UserData.instance.socialID, friend.SocialId, "send");
-                            WindowsManager.instance.HideLoading();
-                            this.Close();
-                        }
+                        OnInviteSuccess(vilality, friend);
                         break;
                     case SocialResponseState.Fail:
-                        {
-                            // "{friend_name}" in the localized text is replaced by the friend's
-                            // first and last name.
-                            string friendName = friend.FirstName + " " + friend.LastName;
-                            string localStr = LocaleManager.instance.GetItem("friend-disabled-notifications-description");
-                            string message = localStr.Replace("{friend_name}", friendName);
-                            WindowsManager.instance.ShowAlert(LocaleManager.instance.GetItem("invite-alert-title"), message, false);
-
-                            // The friend is dropped and the ask panel reloads, so the next attempt
-                            // targets another friend while the window stays open.
-                            LevelScene.levelData.RemoveCurrentFriendForInvite();
-                            this.view.AskPanel.TryLoad();
-                            WindowsManager.instance.HideLoading();
-                        }
+                        OnInviteFail(friend);
                         break;
                     default:
-                        WindowsManager.instance.HideLoading();
+                        EndAsk();
                         break;
                 }
 
             }
             else
             {
-                WindowsManager.instance.HideLoading();
+                EndAsk();
             }
             responseList.Clear();
         });
     }
 
+    /// <summary>
+    /// The friend is removed from the queue and boostAsked is set, which
+    /// AdditionalMovesWindowController checks on close. One boost is added and the send is logged.
+    /// The boost is triggered and the window closed only if the player has not closed it already.
+    /// </summary>
+    private void OnInviteSuccess(ViralityLibItem vilality, BaseFriendData friend)
+    {
+        bool isOpen = askStage != AskStage.Closed;
+
+        LevelScene.levelData.RemoveCurrentFriendForInvite();
+        LevelScene.levelData.boostAsked = true;
+        UserData.instance.AddBoost(boostLib.id, 1);
+        if (isOpen)
+        {
+            PlayPanel.instance.OnBoostClick(boostItem);
+        }
+        LogTable.AddTransactionVirality(vilality.id, false, UserData.instance.socialID, friend.SocialId, "send");
+        EndAsk();
+        if (isOpen)
+        {
+            CloseWindow();
+        }
+    }
+
+    private void OnInviteFail(BaseFriendData friend)
+    {
+        // "{friend_name}" in the localized text is replaced by the friend's first and last name.
+        string friendName = friend.FirstName + " " + friend.LastName;
+        string localStr = LocaleManager.instance.GetItem("friend-disabled-notifications-description");
+        string message = localStr.Replace("{friend_name}", friendName);
+        WindowsManager.instance.ShowAlert(LocaleManager.instance.GetItem("invite-alert-title"), message, false);
+
+        // The friend is dropped and, while the window is open, the ask panel reloads, so the next
+        // attempt targets another friend.
+        LevelScene.levelData.RemoveCurrentFriendForInvite();
+        if (askStage != AskStage.Closed)
+        {
+            this.view.AskPanel.TryLoad();
+        }
+        EndAsk();
+    }
+
+    /// <summary>
+    /// Every invite response ends here, so the buttons of an open window work again.
+    /// </summary>
+    private void EndAsk()
+    {
+        if (askStage != AskStage.Closed)
+        {
+            askStage = AskStage.Idle;
+        }
+        WindowsManager.instance.HideLoading();
+    }
+
     private void OnCloseClick(GameObject btn)
     {
+        if (askStage == AskStage.Closed)
+        {
+            return;
+        }
         // Closing also deactivates the first BoostsPanelController found in the scene.
         FindObjectOfType<BoostsPanelController>().UnactiveAll();
+        CloseWindow();
+    }
+
+    private void CloseWindow()
+    {
+        // Marked first, so callbacks still on their way leave the window alone.
+        askStage = AskStage.Closed;
         this.Close();
     }
 }
